The modem definition repeats its storage rules more often than it needs to. Each XML attribute has its own hand-written presence check, both when writing and when reading, and the rule that an empty speed list is not stored is spelled out separately for the XML form and the database row. A future field or a changed rule could easily be applied in one place and missed in another. State each rule once and make the conversions easy to read side by side. The XML produced, the values read, the database contents and the parse errors must all stay exactly the same.

ToXml and FromXml both handle seven attributes, and each one carries its own condition. On the writing side every line tests a field and then builds an XAttribute; on the reading side every line assigns a shared attr variable inside an if condition, compares it with null and then copies the value. The interesting part of each line, which attribute goes with which property, is buried in that scaffolding. The speed rule is also written twice: ToXml checks ComSpeeds.Count before packing, and ToDb makes the same check with a conditional expression that yields null.

The cause is that absence is treated as control flow, although almost every field already has a natural value for it. The strings and ModemPoolId are null when missing, while Id and RowVersion are zero. If null consistently means "no attribute", most of the conditions disappear and the two XML methods become plain mappings in the same order.

For writing, XElement.SetAttributeValue fits directly: given null on a freshly created element it adds nothing, and given a string it adds the attribute at the end. The two zero-means-unsaved fields turn zero into null first, and ModemPoolId uses a null-conditional ToString. I keep passing strings produced by ToString instead of handing over the integers, because the library would then format them with its own XML conversion, and this work should not alter how values are produced.

For reading, strings come straight from Attribute(...)?.Value, since a missing attribute gives the null that a new ModemDef has anyway. The integers need one small helper that returns int? and parses only when the attribute exists. The explicit conversion from XAttribute to int? is tempting, but it parses by XML rules rather than with int.Parse, so I stay with int.Parse to keep the accepted input and the exceptions as they are. Id and RowVersion fall back to zero with ??, and ModemPoolId takes the nullable result as it is.

The speeds get a private PackComSpeeds method that returns the packed string, or null for an empty list. ToXml passes that to SetAttributeValue and ToDb assigns it to the row, so the empty-list rule lives in one place. Reading the speeds still needs a condition, because an absent attribute must not reach UnpackSpeedsFromString. I also keep the UpsertRange call into the existing list, as its comment explains that merging is deliberate, and I leave that behaviour alone.

Take an unsaved modem with Id 0, no pool, Name "Front desk", ComPortName "COM3", no speeds, a null init string and RowVersion 0. The present code adds only Name and ComPortName, and the new code does too: five values arrive as null and add nothing. Reading that element gives Id 0, ModemPoolId null, an empty speed list and RowVersion 0 either way. With Id="7" and ModemPoolId="3", both versions give 7 and 3.

The edge to watch is empty versus missing. An empty Name is not null, so it is still written as an empty attribute and read back as an empty string. An empty ModemPoolId attribute is present, so int.Parse still receives the empty string and throws FormatException instead of quietly giving null. Attributes are also read in the same order as before, so an element with two malformed numbers fails on the same one. An explicit Id="0" reads as zero, just as a missing one does.

Nothing public changes, so the code that builds modems from request XML, or that copies them from database rows, needs no adjustment. A test should pin the attribute names and their order for a fully populated modem, the bare form of an unsaved one, the difference between an empty and a null Name, and the FormatException for an empty ModemPoolId. It should also check that ToDb stores null for an empty speed list, now that it shares that rule with the XML form.

@@ -33,17 +33,15 @@
 			// A zero Id and zero RowVersion are left out, as are null fields and an empty speed
 			// list. A new unsaved modem therefore serializes without identity attributes and reads
 			// back with the same zero defaults.
-			if (Id != 0) { xModem.Add(new XAttribute("Id", Id.ToString())); }
-			if (ModemPoolId != null) { xModem.Add(new XAttribute("ModemPoolId", ModemPoolId.Value.ToString())); }
-			if (Name != null) { xModem.Add(new XAttribute("Name", Name)); }
-			if (ComPortName != null) { xModem.Add(new XAttribute("ComPortName", ComPortName)); }
-			if (ComSpeeds.Count > 0)
-			{
-				xModem.Add(new XAttribute("ComSpeeds", SerialPortHelper.PackSpeedsToString(ComSpeeds)));
-			}
-			if (ModemInitString != null) { xModem.Add(new XAttribute("ModemInitString", ModemInitString)); }
+			// SetAttributeValue adds nothing when the value is null.
+			xModem.SetAttributeValue("Id", Id != 0 ? Id.ToString() : null);
+			xModem.SetAttributeValue("ModemPoolId", ModemPoolId?.ToString());
+			xModem.SetAttributeValue("Name", Name);
+			xModem.SetAttributeValue("ComPortName", ComPortName);
+			xModem.SetAttributeValue("ComSpeeds", PackComSpeeds());
+			xModem.SetAttributeValue("ModemInitString", ModemInitString);
 
-			if (RowVersion != 0) { xModem.Add(new XAttribute("RowVersion", RowVersion.ToString())); }
+			xModem.SetAttributeValue("RowVersion", RowVersion != 0 ? RowVersion.ToString() : null);
 
 			return xModem;
 		}
@@ -58,24 +56,39 @@
 			}
 
 
-			XAttribute attr;
 			var result = new ModemDef();
 
-			if ((attr = xObject.Attribute("Id")) != null) { result.Id = int.Parse(attr.Value); }
-			if ((attr = xObject.Attribute("ModemPoolId")) != null) { result.ModemPoolId = int.Parse(attr.Value); }
-			if ((attr = xObject.Attribute("Name")) != null) { result.Name = attr.Value; }
-			if ((attr = xObject.Attribute("ComPortName")) != null) { result.ComPortName = attr.Value; }
-			if ((attr = xObject.Attribute("ComSpeeds")) != null)
+			result.Id = ReadIntAttribute(xObject, "Id") ?? 0;
+			result.ModemPoolId = ReadIntAttribute(xObject, "ModemPoolId");
+			result.Name = xObject.Attribute("Name")?.Value;
+			result.ComPortName = xObject.Attribute("ComPortName")?.Value;
+			string packedSpeeds = xObject.Attribute("ComSpeeds")?.Value;
+			if (packedSpeeds != null)
 			{
 				// UpsertRange merges into the list created by the initializer instead of replacing
 				// it.
-				result.ComSpeeds.UpsertRange(SerialPortHelper.UnpackSpeedsFromString(attr.Value));
+				result.ComSpeeds.UpsertRange(SerialPortHelper.UnpackSpeedsFromString(packedSpeeds));
 			}
-			if ((attr = xObject.Attribute("ModemInitString")) != null) { result.ModemInitString = attr.Value; }
+			result.ModemInitString = xObject.Attribute("ModemInitString")?.Value;
 
-			if ((attr = xObject.Attribute("RowVersion")) != null) { result.RowVersion = int.Parse(attr.Value); }
+			result.RowVersion = ReadIntAttribute(xObject, "RowVersion") ?? 0;
 
 			return result;
+		}
+
+
+		/// <summary>Returns null only when the attribute is missing.</summary>
+		private static int? ReadIntAttribute(XElement xObject, string name)
+		{
+			string value = xObject.Attribute(name)?.Value;
+			return value != null ? int.Parse(value) : (int?)null;
+		}
+
+
+		/// <summary>Returns the speeds in their stored form, or null for an empty list.</summary>
+		private string PackComSpeeds()
+		{
+			return ComSpeeds.Count > 0 ? SerialPortHelper.PackSpeedsToString(ComSpeeds) : null;
 		}
 
 
@@ -112,7 +125,7 @@
 		{
 			dbModem.Name = Name;
 			dbModem.ComPortName = ComPortName;
-			dbModem.ComSpeeds = ComSpeeds.Count > 0 ? SerialPortHelper.PackSpeedsToString(ComSpeeds) : null;
+			dbModem.ComSpeeds = PackComSpeeds();
 			dbModem.ModemInitString = ModemInitString;
 		}
 	}
